Maps cannot say which cookie kinds fall into the board. Every empty spawn tile gets a random kind from 1 to 6, so a level cannot be made easier by using fewer colours, cannot favour one colour, and cannot give one column its own colours. Level designers want the map text to set this: a board-wide list of kinds, and optionally a list for a single spawn tile that overrides it there. Listing a kind twice should make it come twice as often. Maps that say nothing about spawning must keep today's even draw from 1 to 6.

Each frame, BM_Process_Board walks the board. For every empty cell where BM_IsSpawnFromTile holds and IsComingCookie is false, it calls BM_CreateCookie with `(BM_eCookieKind)UnityEngine.Random.Range(1, 7)`. The integer overload excludes its upper bound, so every spawned cookie is one of kinds 1 to 6 with equal chance. That range is written into the call. Nothing in the map text or in any field can narrow it, weight it, or change it for one tile. Meanwhile BM_LoadMap already reads many per-map settings (tiles, pipes, roots, slots, arrows, mirrors), so the spawn draw is the one piece of board behaviour that a map cannot describe.

The natural home for this is the map format. The loader dispatches on the first word of each line and silently ignores words it does not know. A new "spawn" word therefore fits beside the others. Old maps never contain it, so they behave exactly as now. I want two forms. "spawn kind,kind,..." sets the kinds for the whole board. "spawn X Y kind,kind,..." sets the kinds for one tile, with X before Y as in "tile", "slot" and "arrow". The comma-separated list follows the existing "slot" image list, which also splits one word on ','. I tell the two forms apart by word count: four or more words mean the tile form, and anything shorter uses word 1 as the board list.

For the board list I add a public field, m_aiSpawnKind, initialised to { 1, 2, 3, 4, 5, 6 }. The default then reproduces today's draw exactly. Drawing a random index into this array also gives weighting for free: "spawn 1,1,2" yields kind 1 two-thirds of the time. For the per-tile lists I use a jagged array, m_aaiTileSpawnKind, of type int[,][]. It is allocated in the "size" case next to m_asTile and aiKind and indexed [y, x] like every other board array. A null entry means the tile has no list of its own. A tile-form "spawn" line before "size" would fail on a null array, but that is the same ordering rule "tile" and "pipe" already rely on.

I considered making a single cookie-count setting ("use the first N colours") instead of a list. It is simpler, but it cannot express weighting or an arbitrary set such as 2, 4, 6, and it gives no per-tile form. The list covers the count case too ("spawn 1,2,3,4") at almost no extra cost.

Parsing goes into a small static helper, BM_ParseSpawnKind, placed beside BM_SplitWords. It splits on ',' and int.Parses each part, so malformed numbers throw as they do everywhere else in the loader. It keeps only kinds from 1 to 6, which is the range the spawn code produces today. Values outside it are probably special cookies or meaningless, so I skip them. If nothing valid is left, the helper returns null. For the board form, a null result keeps the current m_aiSpawnKind. For the tile form, storing null simply leaves the tile on the board list. A bad line therefore never empties the draw.

The draw itself moves into BM_GetSpawnKind(iTileY, iTileX). It takes the tile's list if one is set, otherwise the board list, and picks a random element with Random.Range(0, Length). Because m_aiSpawnKind is public, a scene could serialise it as an empty array. In that case, and if it is null, I fall back to the old Random.Range(1, 7) rather than call Random.Range(0, 0) and index element 0 of an empty array. The spawn call in BM_Process_Board then becomes BM_CreateCookie(y, x, BM_GetSpawnKind(y, x)). Nothing else in that loop changes: the guards on the empty cell, the spawn-tile test and the incoming-cookie test stay as they are, and so does setting bMoved.

Some things deliberately stay untouched. The "kind" grid still places the opening cookies exactly as written. A per-tile list on a tile that is not a spawn tile is stored but never read, because only the spawn loop asks for it. I also have to correct the loader's summary comment, which lists the line words the map may contain, so it names both "spawn" forms and the 1–6 default.

Take a map with "spawn 1,2,3". Today the line is ignored and every refill is any of kinds 1–6, one sixth each. With the new lines, m_aiSpawnKind becomes { 1, 2, 3 } and every refill is kind 1, 2 or 3, a third each. Add "spawn 4 0 5,5,6" to the same map. Today that tile behaves like all others. With the change, the spawn tile at row 0, column 4 creates kind 5 two-thirds of the time and kind 6 one third. Every other spawn tile still draws from 1, 2, 3. The line "spawn 0,9" keeps the default, because neither value lies in 1–6.

A test should load a map without any "spawn" line and check that m_aiSpawnKind is still 1 to 6. It should load "spawn 2,2,4" and check that the array is { 2, 2, 4 }, and that many calls to BM_GetSpawnKind return only kinds 2 and 4, roughly two to one. It should check that a tile-form line sets only its own [Y, X] entry and that the neighbouring tiles still fall back to the board list. Finally it should check that a list made only of out-of-range kinds changes nothing.

@@ -134,6 +134,10 @@
 	public _sPipeInfo[] m_asPipeInfo = new _sPipeInfo[1];
 	public _sPuzzleRootManager[] m_PuzzleRootManager = new _sPuzzleRootManager[0];
 	public BM_cCookie[,] m_acCookie;
+	// Cookie kinds the spawn tiles create, drawn evenly (a kind listed twice comes twice as often).
+	public int[] m_aiSpawnKind = { 1, 2, 3, 4, 5, 6 };
+	// Kinds one spawn tile creates instead of m_aiSpawnKind; null where the map sets none.
+	public int[,][] m_aaiTileSpawnKind;
 	public List<_sSlotMachineInfo> m_lSlotMachineInfo = new List<_sSlotMachineInfo>();
 	public int m_iSlotMachineMaxIdxCnt;
 	public List<_sArrowInfo> m_lArrowInfo = new List<_sArrowInfo>();
@@ -220,12 +224,14 @@
 	}
 
 	/// <summary>
-	/// Reads the map text: the tiles, pipes, roots, slots, arrows and mirrors go into their fields,
-	/// the cookie kinds to place into aiKind. Returns the moves. A line a word and its numbers:
-	/// "size W H windowX windowY moves"; "dir", then H rows of W tile values (iD1_2, 0 no tile);
-	/// "kind", then H rows of W cookie kinds (0 none); "tile X Y field=value ..." (i4B_123, i6B_123,
-	/// i6B_45, iD4_12, iD4_8, iD5_12); "pipe N inX inY inDir outX outY outDir"; "root N startX
-	/// startY startDir"; "slot X Y type group img,img,..."; "arrow X Y dir"; "mirror X Y dir".
+	/// Reads the map text: the tiles, pipes, roots, slots, arrows, mirrors and spawn kinds go into
+	/// their fields, the cookie kinds to place into aiKind. Returns the moves. A line a word and its
+	/// numbers: "size W H windowX windowY moves"; "dir", then H rows of W tile values (iD1_2, 0 no
+	/// tile); "kind", then H rows of W cookie kinds (0 none); "tile X Y field=value ..." (i4B_123,
+	/// i6B_123, i6B_45, iD4_12, iD4_8, iD5_12); "pipe N inX inY inDir outX outY outDir"; "root N
+	/// startX startY startDir"; "slot X Y type group img,img,..."; "arrow X Y dir"; "mirror X Y dir";
+	/// "spawn kind,kind,..." (the kinds all spawn tiles create, 1-6 when missing) and "spawn X Y
+	/// kind,kind,..." (the kinds one spawn tile creates).
 	/// </summary>
 	int BM_LoadMap(string strMap, out int[,] aiKind)
 	{
@@ -248,6 +254,7 @@
 				iMoveCnt = int.Parse(astrWord[5]);
 				m_asTile = new _sTileInfo[m_iMapSizeH, m_iMapSizeW];
 				aiKind = new int[m_iMapSizeH, m_iMapSizeW];
+				m_aaiTileSpawnKind = new int[m_iMapSizeH, m_iMapSizeW][];
 				break;
 			case "dir":
 			case "kind":
@@ -310,6 +317,18 @@
 					m_PuzzleRootManager[iRoot - 1].iPRManagerStartDir = int.Parse(astrWord[4]);
 					// The milk runs through every root once at the start.
 					m_PuzzleRootManager[iRoot - 1].iPRManagerProcCnt = 1;
+				}
+				break;
+			case "spawn":
+				// "spawn kinds" for the whole board, "spawn X Y kinds" for one tile.
+				if (astrWord.Length >= 4) {
+					m_aaiTileSpawnKind[int.Parse(astrWord[2]), int.Parse(astrWord[1])] = BM_ParseSpawnKind(astrWord[3]);
+				}
+				else {
+					int[] aiSpawnKind = BM_ParseSpawnKind(astrWord[1]);
+					if (aiSpawnKind != null) {
+						m_aiSpawnKind = aiSpawnKind;
+					}
 				}
 				break;
 			case "slot":
@@ -366,6 +385,38 @@
 	}
 
 	/// <summary>
+	/// Cookie kinds from "kind,kind,...": kinds outside 1-6 are skipped; null when none is left.
+	/// </summary>
+	static int[] BM_ParseSpawnKind(string strKinds)
+	{
+		List<int> lKind = new List<int>();
+		string[] astrKind = strKinds.Split(',');
+		for (int i = 0; i < astrKind.Length; i++) {
+			int iKind = int.Parse(astrKind[i]);
+			if (iKind >= 1 && iKind <= 6) {
+				lKind.Add(iKind);
+			}
+		}
+		return (lKind.Count > 0) ? lKind.ToArray() : null;
+	}
+
+	/// <summary>
+	/// A random cookie kind for the spawn tile: its own kinds if the map gives them, else the
+	/// board's; any of 1-6 when neither holds a kind.
+	/// </summary>
+	BM_eCookieKind BM_GetSpawnKind(int iTileY, int iTileX)
+	{
+		int[] aiKind = (m_aaiTileSpawnKind != null) ? m_aaiTileSpawnKind[iTileY, iTileX] : null;
+		if (aiKind == null) {
+			aiKind = m_aiSpawnKind;
+		}
+		if (aiKind == null || aiKind.Length == 0) {
+			return (BM_eCookieKind)UnityEngine.Random.Range(1, 7);
+		}
+		return (BM_eCookieKind)aiKind[UnityEngine.Random.Range(0, aiKind.Length)];
+	}
+
+	/// <summary>
 	/// Makes each tile's block object under trBoardRoot: four layers, each a SpriteRenderer at the
 	/// tile's place. Layer 0 shows the tile, 1 a slot, 2 and 3 the pieces (and the arrow on 3).
 	/// </summary>
@@ -743,7 +794,7 @@
 			for (int y = 0; y < m_iMapSizeH; y++) {
 				for (int x = 0; x < m_iMapSizeW; x++) {
 					if (m_acCookie[y, x] == null && BM_IsSpawnFromTile(y, x) && IsComingCookie(y, x) != true) {
-						BM_CreateCookie(y, x, (BM_eCookieKind)UnityEngine.Random.Range(1, 7));
+						BM_CreateCookie(y, x, BM_GetSpawnKind(y, x));
 						bMoved = true;
 					}
 				}
